When a request breaks more than one rule for the same field, the VM change endpoints report only one of the problems. The message written last silently replaces the earlier ones. A Linux template with the wrong login protocol and a non-root user is only told about the root user. A new password that equals the current one and also contains a line break is only told about the line break. Callers fix one issue, resubmit, and hit the next. Every 400 from these handlers should list every failing rule for each field.

Every handler here collects field problems in the dictionary that ValidationDetails returns and sends them back through RequestInvalid. Each rule writes its finding with a plain indexer assignment, such as errors["imageCode"] = [...]. So when two rules fail for the same key, or when a rule fails on a key the annotations already filled, the last assignment wins and the earlier message is lost. The comments already admit this in several places. UpdateRemoteAccess says "A later check that writes a key already present replaces the earlier message." ChangePassword says that when both login checks fail, only the root-login message remains. RepairLinuxAccess says the same for its two imageCode checks.

Take a concrete case in ChangePassword. The template has OsFamily "linux", DefaultLoginProtocol "rdp" and DefaultLoginUser "admin". The request has CurrentAdminPassword "Secret1" and NewAdminPassword "Secret1". Today the response carries imageCode with only the root-login message, because the SSH message is overwritten. The same request with NewAdminPassword "Secret\n1" reports only the CR/LF message; any annotation message for newAdminPassword would be replaced as well. With the new behaviour, imageCode carries the SSH message and then the root-login message. newAdminPassword carries whatever the annotations produced, then the CR/LF message, in that order.

The value type of the dictionary is already an array of messages, since every assignment uses a collection expression. So the wire shape already supports several messages per field. Nothing in the response format changes. A key that used to hold one entry may now hold several.

I want one small helper inside this partial class. It takes the dictionary, a key and a message, and appends instead of replacing. If the key is absent, or its stored value is null, it stores a one-element array. If the key is present, it builds a new array from the existing messages followed by the new one, using a spread collection expression. That matches the style the file already uses for these values. The helper also skips a message that is already stored under the key, compared ordinally. This matters most for the security-policy merge. There the validator and the annotations could in principle produce identical text, and printing it twice would be noise.

For the parameter type I use IDictionary<string, string[]>. ValidationDetails most probably returns a Dictionary<string, string[]>, which is the shape ASP.NET's validation-problem results expect. SecurityPolicyValidator.Validate probably returns the same type, because the existing merge loop assigns error.Value from one straight into the other. That is the one assumption I still have to confirm when compiling. If either returns a different concrete dictionary, the parameter type is the only thing to adjust.

I considered a different approach: keep the assignments and change RequestInvalid, or build a list-valued dictionary up front. Both reach outside this file. RequestInvalid and ValidationDetails are shared with other partial files, and changing their types would ripple. Inlining TryGetValue plus spread at every site would repeat the same three-line pattern about twenty times. That is exactly the awkwardness a helper removes. A single private static method named AppendFieldError keeps every call site to one statement and keeps the change local.

UpdateRemoteAccess has the most collisions. It writes confirmVmId, protocol, port, vmRef and imageCode after ValidationDetails has already run on the same request. ValidateRemoteAccess writes under the "remoteAccess" prefix, so it does not collide with the bare protocol and port keys. The annotations on RemoteAccessUpdateRequest, however, probably do use those bare names. Suppose a request has a port the annotations reject and that also differs from a template default without custom-port support. Today the response shows only "does not support custom ... ports". After the change it shows the annotation message first and the template message after it. I also rewrite the comment above the return so it says later checks add to earlier messages rather than replace them.

UpdateSecurityPolicyBehindGateAsync is the deliberate exception today. It keeps the validator's message and drops the annotation's on a shared key. I change the merge loop to append each annotation message after the validator's messages, so the validator's text still comes first. The confirmVmId check appends too. Its comment now describes that order. There is a test that drives this method through BehindGateAsync. Where a test looks at the first message of a shared key it still sees the validator's message, since that message now leads the list.

UpdateNetworkLock writes reason, confirmVmId and vmRef. Reason is the only one likely to collide with annotations; vmRef is not an annotated property of the body. I switch all three anyway, so every handler follows the same rule and a later annotation on the type cannot silently swallow a message. DeleteVm has only the confirmVmId check, and it gets the same treatment.

RepairLinuxAccess mirrors ChangePassword. It writes confirmVmId, vmRef, two imageCode checks and the CR/LF check on newAdminPassword. The comment above the SSH check currently says the root-user message is the one returned when both fail. That becomes false, so I rewrite it to say both messages are returned in check order.

Edge cases. The early returns stay exactly as they are: 404 for an unknown VM, 400 for a missing profile or template, 409 for PASSWORD_CHANGE_NOT_ENABLED, and the revision, NIC and capability responses. None of them go through the dictionary. The set of keys in a 400 response is unchanged for every input, because a key appears under the new rule exactly when it appeared under the old one. Only the number of messages per key can grow. Message order within a key follows check order, with annotation messages first because ValidationDetails runs first, except on the security-policy path, where the validator's messages come first. A request that breaks a single rule per field produces byte-for-byte the same response as today.

The helper never removes anything and never reorders. A null stored value is treated as absent, so it cannot throw. The duplicate check compares ordinally, so two messages that differ only in case are both kept. That seems right for human-readable text produced by different rules.

Tests should pin down several things. A Linux ChangePassword request with an rdp, non-root template returns imageCode with two messages, SSH first. An equal-and-newline password on a Linux template returns both the "must differ" and the CR/LF messages under newAdminPassword. On the security-policy path, a key reported by both the validator and the annotations lists the validator's message first. A remote-access request on a stopped Linux VM with the wrong protocol still returns separate vmRef and protocol keys, each with a single message. That last case guards that nothing started merging unrelated keys.

@@ -110,7 +110,10 @@
             "remoteAccess");
         if (!SameVmReference(request.ConfirmVmId, vm))
         {
-            errors["confirmVmId"] = ["ConfirmVmId must equal the VM reference in the route, the VM name, orderId, or internal UUID."];
+            AppendFieldError(
+                errors,
+                "confirmVmId",
+                "ConfirmVmId must equal the VM reference in the route, the VM name, orderId, or internal UUID.");
         }
         // A GuestOs of "linux", in any case, requires ssh; every other value requires rdp. So a
         // Windows template with protocol "ssh" gets a protocol error.
@@ -119,7 +122,10 @@
             : "rdp";
         if (!request.Protocol.Equals(expectedProtocol, StringComparison.OrdinalIgnoreCase))
         {
-            errors["protocol"] = [$"The selected {template.GuestOs} VM requires {expectedProtocol} remote access."];
+            AppendFieldError(
+                errors,
+                "protocol",
+                $"The selected {template.GuestOs} VM requires {expectedProtocol} remote access.");
         }
         // A port other than the template's DefaultLoginPort is allowed only when
         // SupportsCustomRemotePort is set. For example, with a default of 22 and a request for
@@ -127,28 +133,30 @@
         if (request.Port != template.DefaultLoginPort &&
             !template.SupportsCustomRemotePort)
         {
-            errors["port"] = [
+            AppendFieldError(
+                errors,
+                "port",
                 "The selected template does not support custom " +
-                expectedProtocol.ToUpperInvariant() + " ports."
-            ];
+                expectedProtocol.ToUpperInvariant() + " ports.");
         }
         // Only a VM whose state equals "Running", ignoring case, can have its remote access
         // changed.
         if (!vm.State.Equals("Running", StringComparison.OrdinalIgnoreCase))
         {
-            errors["vmRef"] = ["VM must be running for remote-access update."];
+            AppendFieldError(errors, "vmRef", "VM must be running for remote-access update.");
         }
         // For Linux the login user must be exactly "root"; the comparison is ordinal and
         // case-sensitive, so "Root" is rejected.
         if (template.GuestOs.Equals("linux", StringComparison.OrdinalIgnoreCase) &&
             !template.DefaultLoginUser.Equals("root", StringComparison.Ordinal))
         {
-            errors["imageCode"] = [
-                "Linux remote-access update currently supports qualified root-login templates only."
-            ];
+            AppendFieldError(
+                errors,
+                "imageCode",
+                "Linux remote-access update currently supports qualified root-login templates only.");
         }
         // Every check runs before this return, so one 400 response lists each failing field. A
-        // later check that writes a key already present replaces the earlier message.
+        // later check that writes a key already present adds its message after the earlier ones.
         if (errors.Count > 0)
         {
             return RequestInvalid(errors);
@@ -227,21 +235,24 @@
         }
 
         // The security-policy validator runs first. Annotation errors from ValidationDetails are
-        // merged only under keys it did not already fill, so on a shared key the validator's
-        // message is the one kept.
+        // appended after its messages, so on a shared key the validator's message comes first and
+        // the annotation messages follow it.
         SecurityPolicyValidator.Normalize(request);
         request.ConfirmVmId = request.ConfirmVmId?.Trim() ?? string.Empty;
         var errors = SecurityPolicyValidator.Validate(request, "securityPolicy");
         foreach (var error in ValidationDetails(request))
         {
-            if (!errors.ContainsKey(error.Key))
-            {
-                errors[error.Key] = error.Value;
+            foreach (var message in error.Value)
+            {
+                AppendFieldError(errors, error.Key, message);
             }
         }
         if (!SameVmReference(request.ConfirmVmId, vm))
         {
-            errors["confirmVmId"] = ["ConfirmVmId must equal the VM reference in the route, the VM name, orderId, or internal UUID."];
+            AppendFieldError(
+                errors,
+                "confirmVmId",
+                "ConfirmVmId must equal the VM reference in the route, the VM name, orderId, or internal UUID.");
         }
         if (errors.Count > 0)
         {
@@ -349,14 +360,17 @@
         var errors = ValidationDetails(request);
         if (!NetworkLockUpdateRequest.IsReasonAllowed(request.Enabled, request.Reason))
         {
-            errors["reason"] =
-            [
-                NetworkLockUpdateRequest.ReasonValidationMessage(request.Enabled)
-            ];
+            AppendFieldError(
+                errors,
+                "reason",
+                NetworkLockUpdateRequest.ReasonValidationMessage(request.Enabled));
         }
         if (!SameVmReference(request.ConfirmVmId, vm))
         {
-            errors["confirmVmId"] = ["ConfirmVmId must equal the VM reference in the route, the VM name, orderId, or internal UUID."];
+            AppendFieldError(
+                errors,
+                "confirmVmId",
+                "ConfirmVmId must equal the VM reference in the route, the VM name, orderId, or internal UUID.");
         }
         // These three record states block the request. Any other state, including a stopped VM,
         // may proceed.
@@ -364,10 +378,10 @@
             vm.State.Equals("Cleaned", StringComparison.OrdinalIgnoreCase) ||
             vm.State.Equals("Migrated", StringComparison.OrdinalIgnoreCase))
         {
-            errors["vmRef"] =
-            [
-                "Network lock is unavailable for a deleted, cleaned, or migrated VM record."
-            ];
+            AppendFieldError(
+                errors,
+                "vmRef",
+                "Network lock is unavailable for a deleted, cleaned, or migrated VM record.");
         }
         if (errors.Count > 0)
         {
@@ -525,7 +539,10 @@
         var errors = ValidationDetails(request);
         if (!SameVmReference(request.ConfirmVmId, vm))
         {
-            errors["confirmVmId"] = ["ConfirmVmId must equal the VM reference in the route, the VM name, orderId, or internal UUID."];
+            AppendFieldError(
+                errors,
+                "confirmVmId",
+                "ConfirmVmId must equal the VM reference in the route, the VM name, orderId, or internal UUID.");
         }
         if (errors.Count > 0)
         {
@@ -604,35 +621,35 @@
         // "secret1" count as different.
         if (request.CurrentAdminPassword == request.NewAdminPassword)
         {
-            errors["newAdminPassword"] = ["NewAdminPassword must differ from CurrentAdminPassword."];
+            AppendFieldError(errors, "newAdminPassword", "NewAdminPassword must differ from CurrentAdminPassword.");
         }
         // The Linux rules apply only when the template's OsFamily is "linux", ignoring case. Both
-        // login checks below write the "imageCode" key. If both fail, only the root-login message
-        // remains, because it is written second.
+        // login checks below report under the "imageCode" key. If both fail, both messages are
+        // returned, the SSH message first.
         if (template.OsFamily.Equals("linux", StringComparison.OrdinalIgnoreCase))
         {
             if (!template.DefaultLoginProtocol.Equals("ssh", StringComparison.OrdinalIgnoreCase))
             {
-                errors["imageCode"] =
-                [
-                    "The Linux template must use its qualified SSH login profile."
-                ];
+                AppendFieldError(
+                    errors,
+                    "imageCode",
+                    "The Linux template must use its qualified SSH login profile.");
             }
             if (!template.DefaultLoginUser.Equals("root", StringComparison.Ordinal))
             {
-                errors["imageCode"] =
-                [
-                    "The Linux password-change implementation currently supports qualified root-login templates only."
-                ];
+                AppendFieldError(
+                    errors,
+                    "imageCode",
+                    "The Linux password-change implementation currently supports qualified root-login templates only.");
             }
             // CR, LF and NUL are rejected only for Linux templates. Other templates skip this
             // check.
             if (request.NewAdminPassword.IndexOfAny(['\r', '\n', '\0']) >= 0)
             {
-                errors["newAdminPassword"] =
-                [
-                    "Linux NewAdminPassword cannot contain CR, LF, or NUL characters."
-                ];
+                AppendFieldError(
+                    errors,
+                    "newAdminPassword",
+                    "Linux NewAdminPassword cannot contain CR, LF, or NUL characters.");
             }
         }
         if (errors.Count > 0)
@@ -717,45 +734,45 @@
         var errors = ValidationDetails(request);
         if (!SameVmReference(request.ConfirmVmId, vm))
         {
-            errors["confirmVmId"] =
-            [
-                "ConfirmVmId must equal the VM reference in the route, the VM name, orderId, or internal UUID."
-            ];
+            AppendFieldError(
+                errors,
+                "confirmVmId",
+                "ConfirmVmId must equal the VM reference in the route, the VM name, orderId, or internal UUID.");
         }
         // Both the VM record and the template have to say "linux"; a mismatch between them fails
         // just as a non-Linux VM does.
         if (!vm.GuestOs.Equals("linux", StringComparison.OrdinalIgnoreCase) ||
             !template.OsFamily.Equals("linux", StringComparison.OrdinalIgnoreCase))
         {
-            errors["vmRef"] =
-            [
-                "Controlled Linux access repair is available only for Linux VMs."
-            ];
-        }
-        // This check and the root-user check below both write "imageCode". When both fail, the
-        // root-user message is the one returned.
+            AppendFieldError(
+                errors,
+                "vmRef",
+                "Controlled Linux access repair is available only for Linux VMs.");
+        }
+        // This check and the root-user check below both report under "imageCode". When both fail,
+        // both messages are returned, the SSH message first.
         if (!template.DefaultLoginProtocol.Equals("ssh", StringComparison.OrdinalIgnoreCase))
         {
-            errors["imageCode"] =
-            [
-                "Controlled Linux access repair requires the qualified SSH profile."
-            ];
+            AppendFieldError(
+                errors,
+                "imageCode",
+                "Controlled Linux access repair requires the qualified SSH profile.");
         }
         if (!template.DefaultLoginUser.Equals("root", StringComparison.Ordinal))
         {
-            errors["imageCode"] =
-            [
-                "Controlled Linux access repair currently supports qualified root-login templates only."
-            ];
+            AppendFieldError(
+                errors,
+                "imageCode",
+                "Controlled Linux access repair currently supports qualified root-login templates only.");
         }
         // NewAdminPassword must not contain CR, LF or NUL, the same rule the Linux password change
         // applies.
         if (request.NewAdminPassword.IndexOfAny(['\r', '\n', '\0']) >= 0)
         {
-            errors["newAdminPassword"] =
-            [
-                "Linux NewAdminPassword cannot contain CR, LF, or NUL characters."
-            ];
+            AppendFieldError(
+                errors,
+                "newAdminPassword",
+                "Linux NewAdminPassword cannot contain CR, LF, or NUL characters.");
         }
         if (errors.Count > 0)
         {
@@ -785,4 +802,26 @@
             configured.Value,
             cancellationToken);
     }
+
+    /// <summary>
+    /// Records a field error without discarding messages already recorded under the same key.
+    /// New messages follow the existing ones, and a message that is already stored under the key,
+    /// compared ordinally, is not repeated.
+    /// </summary>
+    private static void AppendFieldError(
+        IDictionary<string, string[]> errors,
+        string key,
+        string message)
+    {
+        if (!errors.TryGetValue(key, out var existing) || existing is null)
+        {
+            errors[key] = [message];
+            return;
+        }
+        if (existing.Contains(message, StringComparer.Ordinal))
+        {
+            return;
+        }
+        errors[key] = [.. existing, message];
+    }
 }
